Debtors found by a case signature come back in whatever order the rows happen to be read, so the list is hard to scan and can differ between identical searches. Return them alphabetically by name, unnamed entries last, with each debtor's cases in ascending id order.

The handler runs one raw SQL query per matched case and merges the rows by person, debtor id and both names. GroupBy yields its groups in the order their first rows arrive, and Distinct in practice keeps ids in the order they are met. Nothing after that imposes an order, so both the entries and the ids inside each one simply reflect how the rows were read. Someone looking for a name has to read the whole list.

Take three rows in this order: Nowak with debtor id 7 in case 12, Kowalski with debtor id 3 in case 12, and Nowak again in case 10. Today that gives Nowak with [12, 10], then Kowalski with [12]. With the new ordering it gives Kowalski with [12], then Nowak with [10, 12]. The entries themselves, their names and their sets of ids are the same; only positions differ.

An ORDER BY in the SQL is the obvious alternative, but that query runs once per case, so it would only order rows within one case and the merge across cases would mix them again. Sorting after the grouping covers the whole list in one place. I compare names with StringComparer.CurrentCulture, because an ordinal comparison would put a surname starting with Ł after every one starting with Z. This does make the order follow the culture the process runs under, which is probably Polish but should be checked on the server.

Null names would sort first by default, which would open the list with blank entries, so a blank Nazwa1 is pushed to the end. Debtors sharing both names fall back to IdDluznika and then IdOsoby, which keeps their order stable between calls. A test should pin down the Nowak and Kowalski case, two people with identical names but different ids, an entry with no Nazwa1, and an empty result, which still passes through as an empty list. The summary at the top also has to mention the order, since callers can now rely on it.

@@ -2,8 +2,9 @@
  * Finds the cases whose signature matches the query's number, type, year and optional postfix,
  * then runs a raw SQL query per matched case to list its obligated persons with their
  * owner-account names. Rows for the same person, debtor id and names are merged so that each entry
- * collects the distinct ids of every case it appears in. Each collected case id is then reloaded
- * to attach its signature, and the list is returned as a successful result.
+ * collects the distinct ids of every case it appears in, in ascending order. The entries are sorted
+ * by name, with unnamed ones last. Each collected case id is then reloaded to attach its signature,
+ * and the list is returned as a successful result.
  */
 using System;
 using System.Collections.Generic;
@@ -122,15 +123,23 @@
 
         // For example, the same person found in cases 10 and 12 gives rows [10] and [12], which
         // merge into [10, 12]. Duplicate join rows within one case collapse to a single id through
-        // Distinct. Differing names produce separate entries.
+        // Distinct, and the ids are put in ascending order. Differing names produce separate entries.
+        var nazwaComparer = StringComparer.CurrentCulture;
         result = result.GroupBy(d => new
             { d.IdOsoby, d.IdDluznika, d.Nazwa1, d.Nazwa2 }).Select(group =>
         {
             // The first row of the group is reused and its IdSpraw is overwritten.
             var item = group.First();
-            item.IdSpraw = group.SelectMany(x => x.IdSpraw).Distinct().ToArray();
+            item.IdSpraw = group.SelectMany(x => x.IdSpraw).Distinct().OrderBy(id => id).ToArray();
             return item;
-        }).ToList();
+        })
+        // Entries without a first name column go last. The ids settle the order of namesakes.
+        .OrderBy(d => string.IsNullOrWhiteSpace(d.Nazwa1))
+        .ThenBy(d => d.Nazwa1, nazwaComparer)
+        .ThenBy(d => d.Nazwa2, nazwaComparer)
+        .ThenBy(d => d.IdDluznika)
+        .ThenBy(d => d.IdOsoby)
+        .ToList();
 
         var output = new List<GetDluznicySprawyInfoByIdentifiersQuery.DluznikInfoSimple>();
 
